With the soft keyboard switched on, focusing a read-only text box opens the keyboard just as it does for an editable one. The user gets a keyboard for a field that accepts no typing, and it takes up screen space for nothing. A read-only box should not bring up the keyboard when it receives focus. If such a box becomes editable while it still has the focus, the keyboard should open at that point, so the user need not leave the field and come back. Editable boxes, and text selection on Tab, should behave as they do now.

TextBox_GotFocus first asks SoftKeyboardManager whether ShowSoftKeyboard is on. If it is, the handler calls Show for KeyCategory.All straight away and never looks at IsReadOnly. Only the other branch, which selects the text when Tab is down, tests !this.IsReadOnly. So the handler already treats a read-only box as one that needs no help with typing, but it applies that idea only to the selection and not to the keyboard.

The smallest repair would be to add !this.IsReadOnly to the first condition. That is wrong in two ways. A read-only box would then fall into the else branch, which is meant for the case where the soft keyboard is off; it does no harm today only because of the second read-only test. More importantly, it would introduce a new gap. GotFocus is raised when focus arrives, not when IsReadOnly changes, so a box that is unlocked while the user is in it would have no keyboard until the focus left and returned. Today that box has its keyboard, because it opened too early. I don't want to trade one fault for the other.

So the handler has to remember that it held the keyboard back. At every focus I set softKeyboardPending to the result of ShowSoftKeyboard && IsReadOnly, and return if it is true. Because the flag is assigned each time and not merely raised, a value left over from an earlier focus cannot survive into the next one. When the flag is false, the existing choice between keyboard and selection runs as before.

The second half is noticing that the box has become editable. IsReadOnly is a dependency property in WPF, so overriding OnPropertyChanged and comparing e.Property with IsReadOnlyProperty catches every route by which the value changes, including a binding or a style trigger. The base method is called first so that normal property handling is untouched. The keyboard then opens only if the flag is set, the box is no longer read-only, the box still has focus, and ShowSoftKeyboard is still on. I clear the flag before opening, so the deferred keyboard opens at most once per focus.

I could open the keyboard on every change to editable while focused, without a flag. But then a box that was editable on arrival, and is locked and unlocked again during the same focus, would call Show a second time, perhaps after the user has closed the keyboard. The flag limits the new behaviour to boxes whose keyboard was really withheld. I use IsFocused and not IsKeyboardFocused because the handler itself hangs on GotFocus, which follows logical focus, and both halves should agree on what focus means.

Take ShowSoftKeyboard true and IsReadOnly true. At present, focusing the box calls Show immediately. With the new lines softKeyboardPending becomes true, the handler returns, and nothing opens. If IsReadOnly then turns false while the box is focused, the flag goes back to false and Show is called once with the same arguments as before. With ShowSoftKeyboard true and IsReadOnly false, the flag is false and Show is called on focus, exactly as now.

If the focus leaves while the box is still read-only and the box is unlocked afterwards, IsFocused is false and nothing opens; the next focus finds an editable box and opens the keyboard in the ordinary way. The opposite change, an editable box that becomes read-only after its keyboard has opened, stays as it is: closing the keyboard is a separate question, and I would have to check what the manager offers for it. SearchTextBox derives from TextBox, so it most likely picks up the same behaviour without any change of its own.

Tests should pin down that a focused read-only box does not call Show, that unlocking it during the same focus calls Show exactly once, and that unlocking it after focus has gone calls nothing. They should also cover an editable box that is locked and unlocked during one focus, which must not trigger a second call. With ShowSoftKeyboard off, Tab should still select the text of an editable box and leave a read-only one alone. The header comment and the handler's summary describe the focus behaviour, so both need to mention the read-only case.

@@ -1,6 +1,7 @@
 /*
  * Extends the platform-neutral text box with the common IControl settings and a focus behavior. On
- * focus it either shows the soft keyboard or, when focus came by Tab, selects the whole text. The
+ * focus it either shows the soft keyboard or, when focus came by Tab, selects the whole text. A
+ * read-only box does neither, and gets its keyboard only if it becomes editable while focused. The
  * builder created in the constructor runs in EndInit, after markup has set the properties.
  */
 using System.Linq;
@@ -15,6 +16,11 @@
 {
     public class TextBox : PPSPTextBox, IControl, ISupportInitialize
     {
+        /// <summary>
+        /// True when the last focus found the box read-only and the soft keyboard was held back.
+        /// </summary>
+        private bool softKeyboardPending;
+
         internal ControlBuilder ControlBuilder
         {
             get;
@@ -32,13 +38,21 @@
 
         /// <summary>
         /// Checked on every focus: when SoftKeyboardManager's ShowSoftKeyboard is on, the keyboard
-        /// opens for all key categories and no text is selected.
+        /// opens for all key categories and no text is selected. For a read-only box the keyboard
+        /// is held back until the box becomes editable.
         /// </summary>
         void TextBox_GotFocus(object sender, System.Windows.RoutedEventArgs e)
         {
+            // Assigned on every focus, so nothing is left over from an earlier one.
+            softKeyboardPending = SoftKeyboardManager.Instance.ShowSoftKeyboard && this.IsReadOnly;
+            if (softKeyboardPending)
+            {
+                return;
+            }
+
             if (SoftKeyboardManager.Instance.ShowSoftKeyboard)
             {
-                SoftKeyboardManager.Instance.Show(this, SoftKeyboardManager.KeyCategory.All, null);
+                OpenSoftKeyboard();
             }
             else
             {
@@ -51,6 +65,28 @@
                     this.SelectAll();
                 }
             }
+        }
+
+        /// <summary>
+        /// Opens the held-back soft keyboard when the box becomes editable while it has the focus.
+        /// GotFocus is not raised again in that case.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (e.Property == IsReadOnlyProperty && softKeyboardPending
+                && !this.IsReadOnly && this.IsFocused
+                && SoftKeyboardManager.Instance.ShowSoftKeyboard)
+            {
+                softKeyboardPending = false;
+                OpenSoftKeyboard();
+            }
+        }
+
+        private void OpenSoftKeyboard()
+        {
+            SoftKeyboardManager.Instance.Show(this, SoftKeyboardManager.KeyCategory.All, null);
         }
 
         /// <summary>
